The POST and PUT calls in HttpClientHelper are inconsistent when the server cannot be reached. A non-2xx reply, or a WebException while waiting for the reply, is logged and gives null. If the connection already fails while the JSON body is being sent, the WebException escapes to the caller and nothing is logged. A caller that only checks for null can therefore crash just because a server is down.

Make both Post overloads, PostAddHeaders and PUT log a WebException from this stage and return null too. Callers will no longer receive that WebException. Successful calls and other exception types must stay as they are.

HttpResponseResult is clearly meant to be the single place where a failed request becomes a logged error and a null result. Its try block starts at GetResponse, and its catch handles WebException. The two Post overloads, PostAddHeaders and PUT do network work before they get there, though: each one calls request.GetRequestStream() and writes postBytes itself, and only then calls HttpResponseResult(request). None of that earlier work is inside a try.

This matters because GetRequestStream is not a local operation on .NET Framework, which the program probably targets. It resolves the host, connects, and performs the TLS handshake if there is one, so the most ordinary failures show up there as a WebException: connection refused, name not resolved, connect timeout. By the time GetResponse runs, the connection already exists. For these four methods the catch therefore covers errors in the reply but misses the case of a server that is simply down.

Take Post with content "{}" sent to a loopback port where nothing listens. Under the present lines postBytes has 2 bytes, ContentLength becomes 2, and GetRequestStream throws a WebException that leaves Post, with no entry from SystemLogCtrl. Under the new lines the same exception is raised inside the try in HttpResponseResult, so the existing message with ex.Message is logged and Post returns null. If a server accepts the same "{}" and answers 200 with the text ok, both versions return "ok".

I want the body to be sent inside the existing try, so I give HttpResponseResult an optional postBytes parameter that defaults to null. When it is set, the method assigns ContentLength, opens the request stream and writes the bytes before it asks for the response. The alternative is a try/catch around the using block in each of the four methods, but that repeats the same handler and log text four times and makes it easy for the copies to drift apart. The default value keeps any call that passes only the request compiling, and such a call skips the new branch entirely.

I keep the Encoding.UTF8.GetBytes(content) call in the public methods and pass the resulting array, not the string. A null content throws ArgumentNullException from GetBytes today, and that is a programming error that should stay loud. If I passed the string and treated null as "no body", such a call would silently turn into an empty POST. An empty string still yields a zero-length array, which is not null, so ContentLength is set to 0 and the stream is opened as before.

The catch stays limited to WebException. Anything else that GetRequestStream or Write raises, such as a ProtocolViolationException or an IOException, still reaches the caller, and the summary comment has to say so now that sending happens there too. I limit the work to POST and PUT on purpose: HttpWebRequest refuses a request stream for GET with a ProtocolViolationException before it connects, so a WebException handler would change nothing there. The explicit stream.Close() inside the using block is redundant, because Dispose closes the stream, so I do not carry it over.

The visible change for callers is that a WebException from the sending stage becomes null. The login form, for example, calls the three-argument Post with an empty token, and an unreachable service will now give it null where it used to get an exception. It can already receive null for a non-2xx reply, so it should be able to handle that value, but this still has to be checked. Any caller that catches WebException around these methods to detect an offline server would need to test for null, which is why the task names this effect.

A test should call each of the four methods against a closed local port and expect null with no exception. A small local listener should then confirm that the method, the Content-Length and the body bytes arrive unchanged, ideally with non-ASCII content so that the length is checked in bytes and not characters. One more case should pin that null content still throws ArgumentNullException.

@@ -91,13 +91,7 @@
             request.Method = "POST";
             request.ContentType = "application/json";
             byte[] postBytes = Encoding.UTF8.GetBytes(content);
-            request.ContentLength = postBytes.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Close();
-            }
-            string responseStr = HttpResponseResult(request);
+            string responseStr = HttpResponseResult(request, postBytes);
             return responseStr;
         }
         /// <summary>
@@ -113,13 +107,7 @@
             request.Headers.Add("Authorization", token);
 
             byte[] postBytes = Encoding.UTF8.GetBytes(content);
-            request.ContentLength = postBytes.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Close();
-            }
-            string responseStr = HttpResponseResult(request);
+            string responseStr = HttpResponseResult(request, postBytes);
             return responseStr;
         }
 
@@ -152,13 +140,7 @@
             request.Headers.Add("Device-ID", "ALL");
 
             byte[] postBytes = Encoding.UTF8.GetBytes(content);
-            request.ContentLength = postBytes.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Close();
-            }
-            string responseStr = HttpResponseResult(request);
+            string responseStr = HttpResponseResult(request, postBytes);
             return responseStr;
         }
 
@@ -177,26 +159,30 @@
                 request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
             }
             byte[] postBytes = Encoding.UTF8.GetBytes(content);
-            request.ContentLength = postBytes.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Close();
-            }
-            string responseStr = HttpResponseResult(request);
+            string responseStr = HttpResponseResult(request, postBytes);
             return responseStr;
         }
 
 
         /// <summary>
         /// Every public method funnels through here: it returns the UTF-8 body for a 2xx status and
-        /// null otherwise. Only WebException is caught and logged, so other exceptions from
-        /// GetResponse or the reader reach the caller.
-        /// </summary>
-        private string HttpResponseResult(HttpWebRequest request)
+        /// null otherwise. When postBytes is given, the request body is sent here as well, so a
+        /// failed connection is handled like a failed reply. Only WebException is caught and logged,
+        /// so other exceptions from GetRequestStream, GetResponse or the reader reach the caller.
+        /// </summary>
+        private string HttpResponseResult(HttpWebRequest request, byte[] postBytes = null)
         {
             try
             {
+                if (postBytes != null)
+                {
+                    request.ContentLength = postBytes.Length;
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(postBytes, 0, postBytes.Length);
+                    }
+                }
+
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
